A ROID array attribute value can only be written by index or by range, and its element count never goes down. Taking one reference out means building a new value, and putting one in the middle means shifting the others by hand. Callers should be able to edit the list in place through Append, Insert, InsertRange, IndexOf, Remove, RemoveRange and Clear. Order must be kept, the count must follow, and Capacity must stay as allocated, so an addition that does not fit is refused with nothing changed. Existing reads and writes must behave as today.

The value keeps its ROIDs in a string array of fixed length plus a count, nrOfElements, that says how many leading slots are in use. Init allocates the array and sets the count to 0. After that, the indexer and SetElementsRange both adjust the count in one direction only: each compares the last written index plus one with nrOfElements and assigns it when it is larger. Neither write path ever lowers it.

That makes removal impossible through those writes. Take a value with capacity 5 holding "a", "b", "c", so the count is 3. To drop "b" a caller can write "c" into slot 1, but then slot 2 still holds "c" and the count is still 3. Writing null into slot 2 gives "a", "c", null, again with a count of 3. The only clean way out is a second value, initialized afresh and filled with the survivors.

Putting something in is possible but awkward. An append is a write at the current count, which every caller has to work out. An insertion in the middle means reading the tail out, writing it back further along, and then writing the new entry, with each caller getting the off-by-one arithmetic of an inclusive range right on its own. A list of object references is exactly the kind of thing people add to and remove from, so I want that arithmetic in one place, next to the storage.

The first design question is capacity. I could let the array reallocate when an addition does not fit, as a general list does. The comment in Init says plainly that capacity is fixed there and that the setters only raise the count up to that length. Code that sizes a value on purpose may rely on that limit, and a quietly growing Capacity would be a different contract. So additions stay inside the allocated length, and a removal leaves the length alone and merely frees room.

The second question is how much to build. Two range operations carry all the real work: InsertRange opens a gap and fills it, RemoveRange closes one. Insert is an InsertRange of a single entry, Remove finds a value and removes the range of length one at that position, and Clear removes everything in use. Append is just an indexer write at the current count, so it follows the same path as any other write and hands back the position it used. Keeping the copying in two methods means there are only two places where the index arithmetic can be wrong.

InsertRange accepts any position from 0 up to and including the count, because inserting at the end is a legitimate append. The check used for reading an index probably rejects the count itself, going by the name of CheckGetIndexWithinNrOfElements, so I skip that check when the position equals the count and use it for everything else. For the room, I ask the existing write check about the slots that become newly occupied, from the old count to the old count plus the length minus one. If those fit within Capacity, the shifted tail fits too.

The order of the steps matters. Both checks come before the first copy, so a refused insertion leaves the elements and the count as they were. An empty array of values returns early, since the range it would describe ends before it begins and the write check would probably object to that. A null array fails on its Length, also before anything moves. I don't want a friendlier meaning for null here, because treating it as empty would hide a mistake in the caller.

With "a", "b", "c" in a capacity of 5, InsertRange at 1 with "x" and "y" checks slots 3 and 4, moves two entries from position 1 to position 3, and fills slots 1 and 2. The result is "a", "x", "y", "b", "c" with a count of 5. The move overlaps itself, which is safe: Array.Copy within one array behaves as if the source were first saved elsewhere. An Append after that aims at slot 5 of a five-slot array and should be refused by the indexer's capacity check.

Removal has one trap that is easy to miss. The indexer comment promises that skipped slots stay null: a write beyond the count leaves nulls in between. Today that holds because nothing past the count has ever been written. Once entries can leave, it only holds if the vacated slots are emptied. Remove("b") on "a", "b", "c" moves "c" to slot 1 and the count becomes 2. If slot 2 kept its old "c", a later write at index 4 would raise the count to 5 and bring that stale reference back at index 2. So RemoveRange clears the slots it vacates, and the comment on elementData states the rule that every slot from nrOfElements on is null.

IndexOf compares with the string equality operator, which is ordinal and therefore case sensitive. A ROID is an identifier, so culture rules would be wrong for it. I loop over the used slots rather than call Array.IndexOf on the storage, because the storage itself can probably be null on a value initialized from nothing. A loop bounded by a count of zero never touches it, whereas the library call would throw. Searching for null is allowed and finds the first unused gap, so Remove(null) can close such a gap.

Remove returns whether it found something and takes out only the first match. Duplicates aren't prevented by the write paths, and silently removing all of them would surprise a caller who expects one entry to go. Someone who does want every occurrence gone can repeat the call until it returns false. Clear on an already empty value does nothing, because the range from 0 to -1 is not something to hand to the range check.

Since the count now rises from a third path, I move the raise-if-larger step into a small private method used by the indexer, SetElementsRange and InsertRange. For the existing two it is the same comparison and the same assignment, so a write at index 3 of an empty array still gives 4 elements, and a rewrite inside the used range leaves the count alone. The remarks on the class, on the count and in Init should also say that the count can fall while the length does not.

For the rest of the program this is purely additional. The attribute and repository code creates the value with the parameterless constructor, which stays as it is. String composition for array values walks NrOfElements and the indexer, so after a removal the text simply has fewer entries rather than a placeholder. The new members belong to the class and not to the interfaces, so code that only holds an interface reference needs a cast. Extending a public interface could break other implementers, and I'd rather leave that as a separate decision.

Tests should pin down removal from the front, middle and end, with the count and order after each, and Capacity unchanged throughout. The most valuable one removes an entry and then writes beyond the count, expecting null in the skipped slots. Insertion needs cases at 0, in the middle, at the count and one past it, plus one that exactly fills the capacity and one that exceeds it by one, with the contents compared before and after the refusal. An uninitialized value should raise FailException from every new member, and a value initialized from null should answer -1 from IndexOf and accept Clear.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Array attribute value holding ROID strings. Only the first NrOfElements slots are in use;
 	/// Capacity is the allocated length. Most members throw FailException until Init or InitFrom
-	/// has run.
+	/// has run. Elements can also be appended, inserted and removed in place; Capacity stays as
+	/// allocated while that happens.
 	/// </summary>
 	public class DataROIDArrayAttributeValue : MarshalByRefObject, IDataROIDArray, IPkgDataAttributeValue
 	{
@@ -54,6 +55,7 @@
 
 		/*
 		* get the number of elements
+		* (rises with writes, appends and inserts, falls with removals)
 		* throws FailException
 		*           -   not initialized
 		* @return number of elements
@@ -102,8 +104,9 @@
 				throw new FailException("Array is already initialized");
 			}
 
-			// Capacity is fixed here; the setters never grow the array, they only raise
-			// nrOfElements up to this length.
+			// Capacity is fixed here. The setters, Append and InsertRange never grow the array,
+			// they only raise nrOfElements up to this length. RemoveRange lowers nrOfElements
+			// again and leaves the length alone.
 			elementData = new string[length];
 			nrOfElements = 0;
 
@@ -149,13 +152,76 @@
 				// The element count grows to the highest written index plus one. Skipped slots
 				// stay null, so with capacity 5, writing index 3 into an empty array gives
 				// NrOfElements 4 with slots 0 to 2 null.
-				if (index + 1 > nrOfElements)
-				{
-					nrOfElements = index + 1;
-				}
-
-			}
-
+				RaiseNrOfElements(index + 1);
+
+			}
+
+		}
+
+		/*
+		* append an element directly behind the last element in use
+		* @param value the value of the new element
+		* @return index of the new element
+		* throws FailException
+		* 				-	array not initialized
+		* throws ParameterOutOfRangeException
+		* 				-	the capacity of the array is used up
+		*/
+		public virtual int Append(string value)
+		{
+			int index = nrOfElements;
+			this[index] = value;
+			return index;
+		}
+
+		/*
+		* insert one element at position index; see InsertRange
+		* @param index position of the new element
+		* @param value the value of the new element
+		*/
+		public virtual void Insert(int index, string value)
+		{
+			InsertRange(index, new string[] { value });
+		}
+
+		/*
+		* insert elements at position index; the elements from index on move up
+		* @param index position of the first new element, at most the number of elements
+		* @param rangeValues the values of the new elements
+		* throws FailException
+		* 				-	array not initialized
+		* throws ParameterOutOfRangeException
+		* 				-	index is negative
+		* 				-	index is greater than the number of elements
+		* 				-	the new elements do not fit in the capacity of the array
+		*/
+		public virtual void InsertRange(int index, string[] rangeValues)
+		{
+			if (!initialized)
+			{
+				throw new FailException("Array is not yet initialized");
+			}
+
+			// Inserting directly behind the last element is allowed, so that index is not checked
+			// as an existing element.
+			if (index != nrOfElements)
+			{
+				DataAttributeValueUtil.CheckGetIndexWithinNrOfElements(initialized, index, nrOfElements);
+			}
+
+			int len = rangeValues.Length;
+			if (len == 0)
+			{
+				return;
+			}
+
+			// The newly occupied slots must lie within capacity. This is checked before anything
+			// moves, so a refused insert leaves the array as it was.
+			DataAttributeValueUtil.CheckSetIndicesWithinNrOfElements(initialized, nrOfElements, nrOfElements + len - 1, nrOfElements, this.Capacity);
+
+			System.Array.Copy(elementData, index, elementData, index + len, nrOfElements - index);
+			System.Array.Copy(rangeValues, 0, elementData, index, len);
+			RaiseNrOfElements(nrOfElements + len);
 		}
 
 		/*
@@ -248,6 +314,30 @@
 		}
 
 		/*
+		* find the first element with the given value (ordinal comparison)
+		* @param value the value to look for; null finds the first slot without a value
+		* @return index of the element, or -1 if no element has this value
+		* throws FailException
+		* 			-	array not initialized
+		*/
+		public virtual int IndexOf(string value)
+		{
+			if (!initialized)
+			{
+				throw new FailException("Array is not yet initialized");
+			}
+
+			for (int index = 0; index < nrOfElements; index++)
+			{
+				if (elementData[index] == value)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/*
 		* get the value of the range of elements [beginIndex..endIndex] in this array
 		* @param beginIndex the first index of the range
 		* @param endIndex   the last index of the range
@@ -289,10 +379,7 @@
 			int len = endIndex - beginIndex + 1;
 			System.Array.Copy(rangeValues, 0, elementData, beginIndex, len);
 			// As with the indexer, the count grows to cover the range just written.
-			if (endIndex + 1 > nrOfElements)
-			{
-				nrOfElements = endIndex + 1;
-			}
+			RaiseNrOfElements(endIndex + 1);
 		}
 
 		/*
@@ -323,6 +410,66 @@
 		}
 
 		/*
+		* remove the range of elements [beginIndex..endIndex]; the elements behind it move down
+		* @param beginIndex the first index of the range
+		* @param endIndex   the last index of the range
+		* throws FailException
+		* 			-	array not initialized
+		* throws ParameterOutOfRangeException
+		*           -	index is negative
+		* 			- 	beginIndex is greater than endIndex
+		* 			- 	index is greater than or equal to number of elements
+		*/
+		public virtual void RemoveRange(int beginIndex, int endIndex)
+		{
+			DataAttributeValueUtil.CheckGetIndicesWithinNrOfElements(initialized, beginIndex, endIndex, nrOfElements);
+
+			int len = endIndex - beginIndex + 1;
+			int tail = nrOfElements - (endIndex + 1);
+			System.Array.Copy(elementData, endIndex + 1, elementData, beginIndex, tail);
+			// The vacated slots are emptied. Otherwise a later write past the element count would
+			// bring removed values back in the slots it skips.
+			System.Array.Clear(elementData, beginIndex + tail, len);
+			nrOfElements -= len;
+		}
+
+		/*
+		* remove the first element with the given value
+		* @param value the value to remove
+		* @return true if an element was removed, false if no element has this value
+		* throws FailException
+		* 			-	array not initialized
+		*/
+		public virtual bool Remove(string value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveRange(index, index);
+			return true;
+		}
+
+		/*
+		* remove all elements; the capacity is kept
+		* throws FailException
+		* 			-	array not initialized
+		*/
+		public virtual void Clear()
+		{
+			if (!initialized)
+			{
+				throw new FailException("Array is not yet initialized");
+			}
+
+			if (nrOfElements > 0)
+			{
+				RemoveRange(0, nrOfElements - 1);
+			}
+		}
+
+		/*
 		* copy this attribute value
 		* @return dataAttributeValue 	the copied attribute value
 		*/
@@ -342,6 +489,18 @@
 		}
 
 		/*
+		* raise the number of elements to at least the given number; never lowers it
+		* @param minimum the number of elements needed to cover the slots just written
+		*/
+		private void RaiseNrOfElements(int minimum)
+		{
+			if (minimum > nrOfElements)
+			{
+				nrOfElements = minimum;
+			}
+		}
+
+		/*
 		* toString
 		* @return this data attribute value converted to its string representation
 		*/
@@ -357,6 +516,7 @@
 
 		/* 
 		* the dataROIDArray
+		* all slots from nrOfElements on are null, also after elements have been removed
 		*/
 		protected string[] elementData = dummyElementData;
 
